Showing a like or unlike on the model details tab means changing both the liked flag and the like count by hand on a copy of the tab's data. Offer one step that keeps the two consistent, so the tab never shows a liked model with a stale count.

`Data` is a struct behind a property, and its comment tells callers to copy the value, edit it and assign it back. That is fine for one independent count, but a like is not independent: `IsLikedByMe` and `LikeCount` describe the same action, and both are plain settable properties with nothing tying them together. The presenter subscribes to `LikeButtonPressed` and fills `Data` with a fresh struct, so it is probably the first place that would have to keep the pair in step.

I put the operation on the struct as `WithLike(bool isLikedByMe)`, returning a changed copy. That fits the copy-and-assign rule the comment already states, so a caller can write `view.Data = view.Data.WithLike(true)`. A new member on the interface would oblige the implementing component to change too, and a mutating method would be a trap, since calling it on the property's result would alter only a temporary. I take the wanted state as an argument rather than toggling, so that a repeated server answer or double press does not count twice.

With `IsLikedByMe` false and `LikeCount` 12, setting only the flag today leaves true beside 12. `WithLike(true)` gives true and 13, and calling it again on that result still gives 13. `WithLike(false)` on it goes back to false and 12. If the count is stale, say true with 0, withdrawing the like would give -1, so I clamp the result at 0. When the state already matches, the value comes back as it is, count included.

Every other property travels with the struct copy, so nothing has to be listed and a property added later is carried along. Being a method, it also adds no property for the serializer to pick up. The comment on `Data` should point to it. A test should pin down both directions, the repeated call, the floor at zero, and that the source value keeps its own flag and count.

@@ -18,7 +18,8 @@
         IWebContentViewComponent ModelDescription { get; }
         /// <summary>
         /// The struct is read and replaced as a whole; to change one count, copy the value, edit it
-        /// and assign it back.
+        /// and assign it back. For the user's own like, WithLike makes that copy with the flag and
+        /// the count in step.
         /// </summary>
         InitializationData Data { get; set; }
         bool IsMyCreation { get; set; }
@@ -47,6 +48,23 @@
             public bool IsLikedByMe { get; set; }
             public bool IsDownloadable { get; set; }
             public bool IsPublished { get; set; }
+
+            /// <summary>
+            /// Returns a copy with the user's own like set or withdrawn and LikeCount moved by one to
+            /// match. A value already in the requested state comes back unchanged; a withdrawn like
+            /// never takes the count below zero.
+            /// </summary>
+            public InitializationData WithLike(bool isLikedByMe)
+            {
+                InitializationData updated = this;
+                if (IsLikedByMe != isLikedByMe)
+                {
+                    updated.IsLikedByMe = isLikedByMe;
+                    updated.LikeCount = Math.Max(0, LikeCount + (isLikedByMe ? 1 : -1));
+                }
+
+                return updated;
+            }
         
             public bool Equals(InitializationData other)
             {
